The week-period helper in the plausibility tests can only save a period in which all five weekdays are working days, or one in which none is. Part-time teachers who work four days a week or fewer, which is common, cannot be set up. So these tests never show that the check counts only a teacher's actual working days. That count drives the plausibility-relevant sick days and whether a follow-up report keeps its running number. The tests should be able to give a period free weekdays, and they should cover such part-time patterns, including a pattern that changes from one period to the next.

The helper that stores a week period takes one boolean, `arbeitstage`. It passes that same value to the five weekday flags of `AddWochenarbeitstag` and passes false for the sixth flag. Every period the tests create is therefore either a full Monday-to-Friday week or an empty week. Probably the first five flags are Monday to Friday in that order, and the sixth is Saturday. The existing comment calls them "all five weekday flags" and the sixth is always off. I rely on that order, and the new cases would show quickly if it were different.

This leaves real behaviour of the check untested. `Validate.Lehrerprüfung` writes `PlausiRelevanteKrankheitstage` onto each sick record. Judging by the deletion test, that value depends on which days the week periods mark as working days: once the only period is deleted, the same report drops to 0. The running number `LfdNr` of a follow-up report also depends on working days. The existing rows of `FolgemeldungBehältDieLaufendeNummer` show this. Friday then Monday gives 1 because only the weekend lies between. Wednesday then Monday gives 2 because Thursday and Friday are working days. With a fixed full week, the tests can only move the report dates. They can never move the working days, so a check that ignored the period's flags when counting and just assumed Monday to Friday would pass all of them.

The wanted outcome is a way to say which weekdays are free in a period, plus cases built on it. I keep `arbeitstage` as it is, so every current call, including the `false` call in the code-100 theory, behaves the same. I add a trailing `params DayOfWeek[] freieTage`. Each of the five flags becomes `arbeitstage` and "the day is not listed as free". The sixth flag stays false. With no free days listed, the flags are exactly what they are today. `System.Linq` is already imported, so `Contains` on the array is available. A small local `Func<DayOfWeek, bool>` keeps the call readable.

I considered five separate boolean parameters mirroring the business call. The `InlineData` rows would then have to carry five booleans each, and a row like "Friday free" would become a string of trues with one false that is hard to read. Naming the free days with `DayOfWeek` says what the row means. An optional parameter can precede a `params` array, so `Woche(id, a, b, true, DayOfWeek.Friday)` works, and so does passing a ready `DayOfWeek[]` from a theory. A plain `Woche(id, a, b)` still gets an empty array, never null.

The first new case is a theory for counting against a single Monday-to-Sunday period with one free weekday. A Monday-to-Sunday report with Friday free should count 4 plausibility days, and the same applies with Monday free. A Wednesday-to-Friday report with Wednesday free should count Thursday and Friday, 2. A report on the free Friday alone should count 0. In every row, `AbwTage` should remain the plain calendar length, `bisTag - vonTag + 1`, because absence days do not depend on the working pattern. The theory does not assert the overall result code. I am not certain how the check judges a report that falls only on a free day, and the deletion test also calls `Prüfen` without asserting its result, just to get the counts stored. The counts are the point here.

The second case covers a pattern that changes between two periods that join without a gap. The first week is full and the second has Friday free. A report runs across both weeks, from Monday of the first to Sunday of the second. Under the current helper this cannot be expressed. With the option, the expectation is 5 plus 4, so 9 plausibility days and 14 absence days, and the report should pass with code 0 and `PlausiStatus` 0. The periods meet at day 6 and day 7, so there is neither overlap nor gap. The report stays inside the covered range and runs well below the 42-day threshold the BEM tests use. This pins that the check reads each period's own flags and does not take one pattern for the whole span.

The third change extends `FolgemeldungBehältDieLaufendeNummer` with a `DayOfWeek[] freieTage` parameter that it hands to the two-week period. The two existing rows get an empty array, so their expectations of 1 and 2 stand unchanged. With Friday free, a Thursday report followed by a Monday report should keep running number 1, because no working day lies between. This is the mirror of today's Friday-then-Monday row. Wednesday then Monday with Friday free should still give 2, because Thursday remains a working day. The sharpest row has Tuesday to Friday all free, with one report on each Monday. Only Monday is a working day, so nothing separates the two reports and the number stays 1. With a full week, the same dates would give 2, since Tuesday to Friday would lie between.

Passing arrays through `InlineData` needs care. `new DayOfWeek[0]` and `new[] { DayOfWeek.Friday }` are array creation expressions, which attribute arguments allow, and xUnit hands them to a `DayOfWeek[]` parameter. The reports in all these rows fall on working days of the period, so the existing assertion that `Prüfen` returns 0 can stay in the theory. All five rows keep it.

The fourth case closes a loop on the error side. The code-100 theory already shows that a period saved with `arbeitstage` false yields "Es ist kein Wochenarbeitstag ausgewählt." A period with `arbeitstage` true and all five weekdays listed as free sends exactly the same flags to `AddWochenarbeitstag`. It should therefore produce the same code 100, the same text from `GetFehlertextWochenarbeitstage`, and `PlausiStatus` 100 on the stored period. A base week before it keeps the setup parallel to the existing theory. This case also shows that the helper cannot quietly produce a "working" period when nothing is left working.

Edge cases in the helper are few. Listing a day twice is harmless because `Contains` only asks whether the day is present. Listing Saturday or Sunday has no effect, since the sixth flag is fixed false and no Sunday flag is passed at all. That matches today's behaviour, and no test depends on it. If `arbeitstage` is false, the free days do not matter, and all flags are false as before.

Nothing outside the helper and the tests needs to change. `NeueLehrkraft`, `Krank` and `Prüfen` stay as they are. So does the `Kontinuitätsprüfung` handling in the code-100 theory. The new cases never touch that static, so they cannot leak state into other tests in the `Datenbank` collection.

The file's opening comment describes what the helpers save. I extend it to say that week periods can carry free weekdays, as for part-time staff. The comment inside the helper, which explains that all five flags share one value, would be wrong after the change. I rewrite it to say that a flag is set when `arbeitstage` is true and the day is not listed as free, and that passing false or listing every weekday gives a period with no working day.

In short, the helper gains an option that current callers do not see, and the cases are sharper, not looser. Every existing assertion and row remains, and the two old `FolgemeldungBehältDieLaufendeNummer` rows only gain an explicit empty free-day list.

@@ -1,7 +1,8 @@
 /*
  * Runs the teacher plausibility check end to end on a fresh template copy. Helpers create a
- * teacher and save week periods and sick reports through the business classes, and Prüfen loads
- * them back and runs Validate.Lehrerprüfung. The codes seen here are 0 for no finding, 1 for
+ * teacher and save week periods (optionally with free weekdays, as for part-time staff) and sick
+ * reports through the business classes, and Prüfen loads them back and runs
+ * Validate.Lehrerprüfung. The codes seen here are 0 for no finding, 1 for
  * master-data errors, 2 for a warning, 10 for sick-report errors and 100 for week-period errors.
  * The check writes status and day counts back to the stored records, and Validate keeps its
  * results in static members that the tests read right after each check.
@@ -65,11 +66,14 @@
             return id;
         }
 
-        private static int Woche(int lehrerId, DateTime beginn, DateTime ende, bool arbeitstage = true)
-        {
-            // All five weekday flags take the same value and the sixth is false, so passing false
-            // gives a period with no working day selected.
-            return new Lehrerstammdatum().AddWochenarbeitstag(Schule, lehrerId, beginn, ende, arbeitstage, arbeitstage, arbeitstage, arbeitstage, arbeitstage, false, 0);
+        private static int Woche(int lehrerId, DateTime beginn, DateTime ende, bool arbeitstage = true, params DayOfWeek[] freieTage)
+        {
+            // Each of the five weekday flags is set when arbeitstage is true and the day is not
+            // listed in freieTage; the sixth is false. Passing false, or listing all five
+            // weekdays, gives a period with no working day selected.
+            Func<DayOfWeek, bool> tag = t => arbeitstage && !freieTage.Contains(t);
+            return new Lehrerstammdatum().AddWochenarbeitstag(Schule, lehrerId, beginn, ende, tag(DayOfWeek.Monday), tag(DayOfWeek.Tuesday),
+                tag(DayOfWeek.Wednesday), tag(DayOfWeek.Thursday), tag(DayOfWeek.Friday), false, 0);
         }
 
         private static int Krank(int lehrerId, DateTime beginn, DateTime ende, int abwArt = 2)
@@ -149,6 +153,55 @@
                 Prüfen(id);
 
                 Assert.Equal(0, new Lehrerstammdatum().GetLehrerkrankheitstageById(kt).PlausiRelevanteKrankheitstage);
+            }
+        }
+
+        /// <summary>
+        /// Teilzeit mit einem freien Wochentag: Die Abwesenheitstage zählen alle Kalendertage, die
+        /// plausibilitätsrelevanten Tage nur die Arbeitstage des Wochenzeitraums.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 6, DayOfWeek.Friday, 4)]     // Montag bis Sonntag ohne Freitag
+        [InlineData(0, 6, DayOfWeek.Monday, 4)]     // Montag bis Sonntag ohne Montag
+        [InlineData(2, 4, DayOfWeek.Wednesday, 2)]  // Mittwoch bis Freitag: nur Donnerstag und Freitag
+        [InlineData(4, 4, DayOfWeek.Friday, 0)]     // nur der freie Freitag
+        public void FreierWochentagZähltNichtAlsArbeitstag(int vonTag, int bisTag, DayOfWeek freierTag, int erwarteteTage)
+        {
+            using (new TestDatenbank())
+            {
+                int id = NeueLehrkraft();
+                Woche(id, Montag, Montag.AddDays(6), true, freierTag);
+                int kt = Krank(id, Montag.AddDays(vonTag), Montag.AddDays(bisTag));
+                // As in the deletion test, the result is not asserted; the check stores the day
+                // counts on the sick record.
+                Prüfen(id);
+
+                Lehrerkrankheitstag gespeichert = new Lehrerstammdatum().GetLehrerkrankheitstageById(kt);
+                Assert.Equal(bisTag - vonTag + 1, gespeichert.AbwTage);
+                Assert.Equal(erwarteteTage, gespeichert.PlausiRelevanteKrankheitstage);
+            }
+        }
+
+        /// <summary>
+        /// Ein Wechsel des Wochenmusters: Jeder Zeitraum zählt mit seinen eigenen Arbeitstagen.
+        /// </summary>
+        [Fact]
+        public void WechselndesWochenmusterZähltJeZeitraum()
+        {
+            using (new TestDatenbank())
+            {
+                int id = NeueLehrkraft();
+                Woche(id, Montag, Montag.AddDays(6));
+                Woche(id, Montag.AddDays(7), Montag.AddDays(13), true, DayOfWeek.Friday);
+                int kt = Krank(id, Montag, Montag.AddDays(13));
+
+                // Both periods join without a gap, so the report is covered and passes. The first
+                // week gives 5 working days, the second only Monday to Thursday, 4.
+                Assert.Equal(0, Prüfen(id));
+                Lehrerkrankheitstag gespeichert = new Lehrerstammdatum().GetLehrerkrankheitstageById(kt);
+                Assert.Equal(14, gespeichert.AbwTage);
+                Assert.Equal(9, gespeichert.PlausiRelevanteKrankheitstage);
+                Assert.Equal(0, gespeichert.PlausiStatus);
             }
         }
 
@@ -272,16 +325,38 @@
             }
         }
 
-        [Theory]
-        [InlineData(4, 7, 1)]   // Freitag, dann Montag: nur das Wochenende dazwischen
-        [InlineData(2, 7, 2)]   // Mittwoch, dann Montag: Donnerstag und Freitag sind Arbeitstage
-        public void FolgemeldungBehältDieLaufendeNummer(int ersterTag, int zweiterTag, int erwarteteLfdNr)
-        {
-            using (new TestDatenbank())
-            {
-                int id = NeueLehrkraft();
-                // Two weeks of working days cover both one-day reports.
-                Woche(id, Montag, Montag.AddDays(13));
+        /// <summary>
+        /// Alle fünf Wochentage als frei angegeben ergibt dieselben Flags wie arbeitstage false.
+        /// </summary>
+        [Fact]
+        public void AlleWochentageFreiIstKeinWochenarbeitstag()
+        {
+            using (new TestDatenbank())
+            {
+                int id = NeueLehrkraft();
+                Woche(id, Montag, Montag.AddDays(6));
+                int wt = Woche(id, Montag.AddDays(7), Montag.AddDays(13), true,
+                    DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
+
+                Assert.Equal(100, Prüfen(id));
+                Assert.Contains("Es ist kein Wochenarbeitstag ausgewählt.", Validate.GetFehlertextWochenarbeitstage(id, wt));
+                Assert.Equal(100, new Lehrerstammdatum().GetWochenarbeitstageById(wt).PlausiStatus);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 7, new DayOfWeek[0], 1)]   // Freitag, dann Montag: nur das Wochenende dazwischen
+        [InlineData(2, 7, new DayOfWeek[0], 2)]   // Mittwoch, dann Montag: Donnerstag und Freitag sind Arbeitstage
+        [InlineData(3, 7, new[] { DayOfWeek.Friday }, 1)]   // Donnerstag, dann Montag: der Freitag ist frei
+        [InlineData(2, 7, new[] { DayOfWeek.Friday }, 2)]   // Mittwoch, dann Montag: der Donnerstag bleibt Arbeitstag
+        [InlineData(0, 7, new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }, 1)]   // Montag, dann Montag: nur montags Arbeitstag
+        public void FolgemeldungBehältDieLaufendeNummer(int ersterTag, int zweiterTag, DayOfWeek[] freieTage, int erwarteteLfdNr)
+        {
+            using (new TestDatenbank())
+            {
+                int id = NeueLehrkraft();
+                // Two weeks with the same weekday pattern cover both one-day reports.
+                Woche(id, Montag, Montag.AddDays(13), true, freieTage);
                 Krank(id, Montag.AddDays(ersterTag), Montag.AddDays(ersterTag));
                 int zweite = Krank(id, Montag.AddDays(zweiterTag), Montag.AddDays(zweiterTag));
 
